The in-situ audiometry test claims that a threshold is measured with tones through the instrument, but nothing is measured. One tone of 1000 Hz at 45 dB is played, and then a fixed 45 is stored whatever the instrument did. The test should really find the thresholds of a client with known hearing, at 500, 1000, 2000 and 4000 Hz. Each answer should depend on what the tone generator plays, and the found thresholds should be stored as the in-situ audiogram. The existing checks on mode, tone bytes and state after leaving must stay. A search that goes astray must fail, not run on.

The test enters in-situ mode on the left side, plays one continuous tone of 1000 Hz at 45 dB, reads the six bytes of the tone generator, stops the tone, and then stores an audiogram whose only value is the literal 45. The comment says that the threshold heard is stored, yet nobody hears anything. The 45 in the audiogram and the 45 given to PlayTone agree only because the same number is typed twice. The last assertion therefore shows that the clinical data manager gives back what it was handed, and nothing about a measurement.

What is missing is somebody who listens. I want a simulated client with a known threshold per frequency, who answers from the bytes the instrument holds and not from the arguments the test passed. The client puts the frequency together from the two bytes at positions 2 and 3, takes the level at position 4, requires position 5 to be 1, and compares the level with the threshold. The stored audiogram then depends on the whole way from PlayTone to the instrument and back.

With a listener in place the test needs a procedure. I use the usual bracketing: start at 40 dB, go down in steps of 10 while the tone is heard, then up in steps of 5 until it is heard again. That level is the threshold. I considered simply playing each frequency once at its expected threshold, which needs less code, but it keeps the present weakness: the stored value would again be the number the test already knew. A search has to arrive there through both kinds of answer.

At 1000 Hz with a threshold of 45, the present lines play 45 once and read 1, 0, 03, E8, 45, 1. The new lines play 40, which is not heard, then 45, which is. The search returns 45, and the last 1000 Hz tone has exactly the bytes the test expects today. That literal assertion can stay, only taken from the list of played tones. The frequency's high byte 03 picks out 1000 Hz, since 500, 2000 and 4000 Hz have 01, 07 and 0F.

At 500 Hz with a threshold of 30 the descending part comes into play. The present lines never touch this frequency. The new lines play 40 and 30, both heard, then 20, which is not, then 25, which is not, and 30, which is, and 30 is stored. I pin this sequence of levels as read from the instrument, because it shows that both directions of the search ran. The other two thresholds, 35 at 2000 Hz and 50 at 4000 Hz, need the levels 40, 30, 35 and 40, 45, 50.

Each tone has to be finished before the next is played. The present wait looks only for a 1 at position 5. If the previous tone were still on, that wait would be satisfied at once and the bytes might belong to the previous tone. So after StopTone I wait for position 5 to become 0 and assert it. Today the test checks the off state only after leaving in-situ mode. That StopTone alone switches the generator off is probably so, given its name, but it is the one assumption about the instrument that a first run has to confirm.

I put an assertion after that wait, not the wait alone, because I do not rely on what Host.WaitUntilAsync does when its time is up. The same holds for the tone itself: every presentation compares all six bytes with the expected frequency and level before the client is asked. A wrong frequency or level fails at the tone that caused it, not later as an odd audiogram. I mask the low byte of the frequency before the cast, so the expected bytes do not depend on overflow checking.

The search also needs bounds. A client who hears everything would send the level below zero, and one who hears nothing would send it up for ever. Every presentation therefore asserts that its level lies between 0 and 60 before it plays anything. The four thresholds keep the search between 20 and 50, so the bounds matter only when something is broken. In that case the test fails with the level that went out of range.

The frequencies are tested in the order 1000, 2000, 4000, 500, which is how audiometry commonly proceeds, while an audiogram reads from low to high. I collect the results in a SortedDictionary, so that keys and values come out in matching ascending order. The stored audiogram should then have the frequencies 500, 1000, 2000 and 4000 with the values 30, 45, 35 and 50. The four values are all different, so a swapped pair is noticed. The present test checks only the values, and I check the frequencies too, because a value without its frequency says little. I convert them to double for the comparison.

I stay with the left side and with continuous tones. The present lines establish the position and the byte value for that case only, and I would have to guess the expected bytes for the right instrument or for another tone type. The comment about no level mapping offset is likewise established at 1000 Hz. I expect it to hold at the other three frequencies, and the byte comparison for each tone will say so directly if it does not.

The test keeps its name, since its claim finally becomes true, and gets a summary that tells what it measures. The checks for the activated status, for the unmuted and silent generator after leaving, and for the deactivated status remain as they are. Playing and stopping one tone is a local function, as it needs the host and the in-situ manager of this test. The search is a static method that knows only levels and answers, and the client is a small private class.

@@ -13,6 +13,15 @@
 {
     private const string SessionId = "fitting-in-situ";
 
+    // The levels (dB) a threshold search starts at and may not leave.
+    private const int StartLevel = 40;
+    private const int LowestLevel = 0;
+    private const int HighestLevel = 60;
+
+    /// <summary>
+    /// The thresholds of a client with known hearing are searched frequency by frequency with tones the instrument plays;
+    /// the client answers to what the tone generator holds, and the thresholds found are stored as the in-situ audiogram.
+    /// </summary>
     [Fact]
     public async Task AThresholdIsMeasuredWithTonesThroughTheInstrumentAndStored()
     {
@@ -22,26 +31,50 @@
         // The instrument's tone generator: mute, stimulus, frequency (2 bytes), level, tone on.
         byte[] ToneGenerator() => host.Device.ReadRam([1, 2], 40, 6);
 
+        var client = new SimulatedClient(new Dictionary<int, int> { [500] = 30, [1000] = 45, [2000] = 35, [4000] = 50 });
+        var played = new List<byte[]>();
+
+        // One tone: played by the instrument, heard by the client or not, and off again before the next.
+        async Task<bool> IsHeardAsync(int frequency, int level)
+        {
+            Assert.InRange(level, LowestLevel, HighestLevel);
+            inSitu.PlayTone(SessionId, StrictSide.Left, ToneType.Continuous, frequency, level);
+            await Host.WaitUntilAsync(() => ToneGenerator()[5] == 1);
+            var playing = ToneGenerator();
+            Assert.Equal(new byte[] { 1, 0, (byte)(frequency >> 8), (byte)(frequency & 0xFF), (byte)level, 1 }, playing);
+            played.Add(playing);
+            inSitu.StopTone(SessionId);
+            await Host.WaitUntilAsync(() => ToneGenerator()[5] == 0);
+            Assert.Equal((byte)0, ToneGenerator()[5]);
+            return client.Hears(playing);
+        }
+
         // The instrument's state as it reports it back (IInSituAudiometryCallbackFacade), kept in the session.
         InSituStatus? Status() => (host.Get<ISessionStorage>().GetSessionForRead(SessionId).TemporaryData?.GetBinauralValue("InSituState") as InSituState)?.Status.Left;
 
         inSitu.EnterInSituMode(SessionId, StrictSide.Left, EnterInSituModeReason.Default);
         await Host.WaitUntilAsync(() => Status() == InSituStatus.Activated);
         var entered = Status();
-        inSitu.PlayTone(SessionId, StrictSide.Left, ToneType.Continuous, 1000, 45);
-        await Host.WaitUntilAsync(() => ToneGenerator()[5] == 1);
-        var playing = ToneGenerator();
-        inSitu.StopTone(SessionId);
-        // The threshold heard is stored as the in-situ audiogram (as the in-situ view stores it).
-        host.Get<IClinicalDataManager>().SetInSituAudiogram(SessionId, new Sideable<Audiogram> { Left = new Audiogram { Frequencies = [1000], Values = [45] } });
+        var measured = new SortedDictionary<int, int>();
+        foreach (var frequency in new[] { 1000, 2000, 4000, 500 })
+        {
+            measured[frequency] = await SearchThresholdAsync(level => IsHeardAsync(frequency, level));
+        }
+
+        // The thresholds found are stored as the in-situ audiogram (as the in-situ view stores it).
+        host.Get<IClinicalDataManager>().SetInSituAudiogram(SessionId, new Sideable<Audiogram> { Left = new Audiogram { Frequencies = [.. measured.Keys], Values = [.. measured.Values] } });
         inSitu.ExitInSituMode(SessionId, StrictSide.Left, ExitInSituModeReason.Default);
 
-        // Muted, continuous 1000 Hz (03 E8) at 45 dB (no level mapping offset), on; afterwards unmuted and off.
+        // The last tone at 1000 Hz: muted, continuous (03 E8) at 45 dB (no level mapping offset), on; afterwards unmuted and off.
         Assert.Equal(InSituStatus.Activated, entered);
-        Assert.Equal(new byte[] { 1, 0, 0x03, 0xE8, 45, 1 }, playing);
+        Assert.Equal(new byte[] { 1, 0, 0x03, 0xE8, 45, 1 }, played.Last(tone => tone[2] == 0x03));
+        // At 500 Hz (01 F4) the search goes down until the tone is no longer heard, then up to the threshold.
+        Assert.Equal(new byte[] { 40, 30, 20, 25, 30 }, played.Where(tone => tone[2] == 0x01).Select(tone => tone[4]));
         await Host.WaitUntilAsync(() => Status() == InSituStatus.Deactivated);
         Assert.Equal(new byte[] { 0, 0 }, new[] { ToneGenerator()[0], ToneGenerator()[5] });
-        Assert.Equal(new double[] { 45 }, host.Get<IClinicalDataManager>().GetInSituAudiogram(SessionId).Left.Values);
+        var stored = host.Get<IClinicalDataManager>().GetInSituAudiogram(SessionId).Left;
+        Assert.Equal(new double[] { 500, 1000, 2000, 4000 }, stored.Frequencies.Select(frequency => (double)frequency));
+        Assert.Equal(new double[] { 30, 45, 35, 50 }, stored.Values);
     }
 
     /// <summary>
@@ -90,6 +123,31 @@
         Assert.Equal(100, inSitu.GetSoundLevelSafetyLimit().OrThrow());
     }
 
+    /// <summary>The threshold search: down by 10 dB while the tone is heard, then up by 5 dB until it is heard again.</summary>
+    private static async Task<int> SearchThresholdAsync(Func<int, Task<bool>> isHeardAsync)
+    {
+        var level = StartLevel;
+        while (await isHeardAsync(level))
+        {
+            level -= 10;
+        }
+
+        do
+        {
+            level += 5;
+        }
+        while (!await isHeardAsync(level));
+
+        return level;
+    }
+
+    /// <summary>A client who hears a tone the instrument plays at or above the threshold of its frequency.</summary>
+    private sealed class SimulatedClient(IReadOnlyDictionary<int, int> thresholds)
+    {
+        internal bool Hears(byte[] toneGenerator) =>
+            toneGenerator[5] == 1 && toneGenerator[4] >= thresholds[(toneGenerator[2] << 8) | toneGenerator[3]];
+    }
+
     private sealed class StatusRecorder : Galmeria.Phoenix.BusinessLogic.HardwareAbstractionFacade.IInSituAudiometryCallbacks
     {
         internal System.Collections.Concurrent.ConcurrentQueue<Galmeria.Phoenix.BusinessLogic.InSituAudiometry.MeasurementStatus> Statuses { get; } = new();
